When the selected pets give more than two play abilities, the sound wave effect loses track of the extra pet particles. They are parented under the wave and scaled, but they never move to the UI layer and are never destroyed. Every call to rebuild or clear the wave leaves them behind, so they pile up on screen. Every spawned particle should be owned by the effect: placed, scaled and layered the same way, and removed when the wave is rebuilt or cleared. No stray objects should be left under the wave.

Create builds the wave in three parts. It gets a default wave and a ring from Mng_Controller, then asks SoundWaveController for one pet particle per entry in the list that GameData.GetPetsPlayAbilities returns. Each object is parented to GO_SoundWave, moved to local zero, given a local scale, and has every particle system's startSize and startSpeed multiplied by a ratio. The ratio is 0.25 times heightRevision for the wave and ring, and 0.5 times heightRevision for pets. At the end, the tracked objects are moved to layer 31.

The weakness is in how the pet objects are tracked. The loop runs over every ability, but the switch on i stores only index 0 in Pf_ParticlePet0 and index 1 in Pf_ParticlePet1. For any i of 2 or more, the object is still parented and scaled under GO_SoundWave, but no field points at it afterwards. Two things follow. The layer block at the end only visits Pf_ParticlePet0 and Pf_ParticlePet1, so a third pet particle keeps whatever layer the prefab had, probably not 31, and probably won't render through the UI camera. DestroiedSonic also only destroys those two fields, so the third object survives every rebuild.

Here is an example with the present lines. Suppose the two selected pets yield three abilities and Create(type, level, false) is called twice, as the set-ready screen does after a change. The first call leaves three pet particles under GO_SoundWave. The second call's DestroiedSonic removes two of them, then three more are created, so four pet particles are live and two of them sit on the wrong layer. Each further call adds one more orphan. The same orphans survive the DestroiedSonic calls made from the message box and dictionary screens, because that method is public and callers use it to tear the effect down.

I want every spawned pet particle to be owned. The simplest ownership model that fits the code is a list. I replace the two Pf_ParticlePet fields with one List<GameObject> that Create appends to for every non-null pet particle. DestroiedSonic walks the list, destroys each object and clears it. Because the fields are private and only used inside this class, nothing outside notices the swap. I add a using for System.Collections.Generic so the new field and loop read naturally. The existing tempAbilities line can stay fully qualified as it is.

One alternative the code suggests is adding more switch cases, or an array of fixed size. That just moves the limit from two to some other number and keeps the same blind spot, so I reject it. Another alternative is to have DestroiedSonic destroy every child of GO_SoundWave. That would also remove anything a designer placed there by hand in the scene, which this class has no claim over. Tracking exactly what Create spawned is the safer boundary.

While I am reworking the tracking, the three copies of the same placement code become the real awkwardness. The wave, the ring and each pet all do parent, zero position, set scale, loop over ParticleSystem children with the inactive flag, and multiply size and speed. PlayParticleEffect repeats the multiply loop a fourth time. The pet bug exists because the layer step sits apart from the placement step and relies on fields. So I fold placement, particle scaling and the layer move into one private helper that takes the object, the local scale, the ratio and whether to activate it. The multiply loop becomes its own small helper so PlayParticleEffect can share it without being reparented or relayered.

The helper keeps the existing order for the wave and ring: parent, position, scale, particle scaling, SetActive(true). Layer 31 is applied last, as the old end-of-method block did. Pets are not activated today, so the helper takes a flag and pets pass false, leaving their active state exactly as SoundWaveController hands it back. The helper returns early on null. That replaces the two null checks around the wave and ring and matches the old behaviour where a missing wave or ring simply skipped all of this.

The ratios do not change. The wave and ring still use 0.25 times heightRevision and pets still use 0.5 times heightRevision with a 0.4 local scale, and the existing comments about those factors stay true. With heightRevision 2, a wave particle with start size 10 still becomes 5, and a pet particle with start size 10 still becomes 10. PlayParticleEffect still multiplies by the full heightRevision and still sets localScale to one on the clone before scaling. Only the loop moves into the shared helper, called on clone.gameObject inside the existing null check.

A null pet particle used to be written into the slot for its index, which was harmless. Now it is simply not added to the list, so the list holds only real objects. The IsNotPet path, used by the purchase and dictionary screens, creates no pets. Since DestroiedSonic has already cleared the list, nothing from an earlier pet-enabled Create lingers. Before, the stale Pf_ParticlePet fields were still referenced after destruction and even passed to Layer31_UIDefault in the same frame, because Destroy is deferred.

In DestroiedSonic I also set Pf_SoundWaveDefault and Pf_SoundWaveRing to null after destroying them. Destroy only takes effect at the end of the frame, so today a FixedUpdate that runs between an external DestroiedSonic call and the end of that frame still sees a live default wave and rotates Tf_Center once more. With the explicit null, the rotation stops as soon as the wave is cleared. Once the object is gone, the observable state is the same as before. Create assigns both fields right after calling DestroiedSonic, so rebuilding is unaffected.

Now take the same three-ability example with the new lines. The first Create puts three pet particles in the list, all on layer 31. The second Create destroys all three, clears the list, and creates three fresh ones. After any number of rebuilds, GO_SoundWave holds one wave, one ring and exactly as many pet particles as there are abilities. An external DestroiedSonic leaves no pet particle behind.

Callers keep the same surface. Create, DestroiedSonic, SetCheck, SetOff_SetCheck and PlayParticleEffect keep their names and signatures. The set-ready, purchase, dictionary and message box screens call them exactly as before. The only differences a caller can notice are the fixes: extra pet particles now render on the UI layer and disappear on rebuild or teardown. Once cleared, the wave also stops rotating at once instead of at the end of the frame.

A test should set up pets that yield three or more abilities and call Create twice. It should check that the child count under GO_SoundWave equals two plus the ability count, and that every descendant is on layer 31. A second check should call DestroiedSonic after a pet-enabled Create and confirm that nothing spawned remains after the frame ends. A third should confirm that Create with IsNotPet true after a pet-enabled Create leaves only the wave and ring.

The class header comment still describes the behaviour correctly, including moving everything to layer 31, which is now true of every pet particle. The comment that said only the first two abilities are stored disappears along with the switch it described. The helpers get short comments of their own in the file's style.

@@ -7,6 +7,7 @@
  * burst.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UI_SonicEffect : MonoBehaviour {
 
@@ -17,8 +18,8 @@
 
  private GameObject Pf_SoundWaveDefault;
  private GameObject Pf_SoundWaveRing;
- private GameObject Pf_ParticlePet0;
- private GameObject Pf_ParticlePet1;
+ // Every pet particle spawned by Create, however many abilities the selected pets have.
+ private List<GameObject> Pf_ParticlePets = new List<GameObject>();
 
  public void SetCheck()
  {
@@ -62,34 +63,8 @@
   // turning a start size of 10 into 5.
   float Ratio = 0.25f * ResolutionController.heightRevision;
 
-  if( Pf_SoundWaveDefault != null ){
-   Pf_SoundWaveDefault.transform.parent = GO_SoundWave.transform;
-   Pf_SoundWaveDefault.transform.localPosition = Vector3.zero;
-   Pf_SoundWaveDefault.transform.localScale = Vector3.one;
-
-   ParticleSystem[] temp_tfr = Pf_SoundWaveDefault.GetComponentsInChildren<ParticleSystem>(true);
-   foreach( ParticleSystem temp in temp_tfr )
-   {
-    temp.startSize *= Ratio;
-    temp.startSpeed *= Ratio;
-   }   
-   
-   Pf_SoundWaveDefault.SetActive( true );
-  }
-  if( Pf_SoundWaveRing != null ){
-   Pf_SoundWaveRing.transform.parent = GO_SoundWave.transform;
-   Pf_SoundWaveRing.transform.localPosition = Vector3.zero;
-   Pf_SoundWaveRing.transform.localScale = Vector3.one;
-   
-   ParticleSystem[] temp_tfr = Pf_SoundWaveRing.GetComponentsInChildren<ParticleSystem>(true);
-   foreach( ParticleSystem temp in temp_tfr )
-   {
-    temp.startSize *= Ratio;
-    temp.startSpeed *= Ratio;
-   }   
-   
-   Pf_SoundWaveRing.SetActive( true );
-  }
+  AttachToSoundWave( Pf_SoundWaveDefault, Vector3.one, Ratio, true );
+  AttachToSoundWave( Pf_SoundWaveRing, Vector3.one, Ratio, true );
 
 
   // Pet particles are added only when IsNotPet is false, and a selected pet index below zero
@@ -113,48 +88,51 @@
 
    System.Collections.Generic.List< PetPlayAbilities > tempAbilities = GameData.GetPetsPlayAbilities( Temp_PetLeft, Temp_PetRight );
 
+   // Every ability gets its own particle, and each one is tracked so DestroiedSonic removes it.
    for( int i = 0 ; i < tempAbilities.Count ; ++ i )
    {
-    PetPlayAbilities temp_PetPlayAbility = tempAbilities[ i ];
-    GameObject temp_GameObject = SoundWaveController.GetPetParticle(temp_PetPlayAbility);
+    GameObject temp_GameObject = SoundWaveController.GetPetParticle( tempAbilities[ i ] );
 
     if( null != temp_GameObject )
     {
-     temp_GameObject.transform.parent = GO_SoundWave.transform;
-     temp_GameObject.transform.localPosition = Vector3.zero;
-     temp_GameObject.transform.localScale = 0.4f * Vector3.one;
-    
-     ParticleSystem[] temp_tfr = temp_GameObject.GetComponentsInChildren<ParticleSystem>(true);
-     foreach( ParticleSystem temp in temp_tfr )
-     {
-      temp.startSize *= Ratio;
-      temp.startSpeed *= Ratio;
-     }    
-    }
-    // Only the first two abilities are stored in fields for the layer change below and for
-    // DestroiedSonic.
-    switch( i )
-    {
-     case 0: Pf_ParticlePet0 = temp_GameObject; break;
-     case 1: Pf_ParticlePet1 = temp_GameObject; break;
+     AttachToSoundWave( temp_GameObject, 0.4f * Vector3.one, Ratio, false );
+     Pf_ParticlePets.Add( temp_GameObject );
     }
    }
   }
-  
-  // UI Layer 수정 
-  if( null != Pf_SoundWaveDefault )
-   Layer31_UIDefault( Pf_SoundWaveDefault );
-   
-  if( null != Pf_SoundWaveRing )
-   Layer31_UIDefault( Pf_SoundWaveRing );
-   
-  if( null != Pf_ParticlePet0 )
-   Layer31_UIDefault( Pf_ParticlePet0 );
-   
-  if( null != Pf_ParticlePet1 )
-   Layer31_UIDefault( Pf_ParticlePet1 );
  }
  
+ // Parents obj under GO_SoundWave at local zero with the given scale, multiplies its particle
+ // start size and speed by ratio, optionally activates it, and moves it to layer 31.
+ private void AttachToSoundWave( GameObject obj, Vector3 localScale, float ratio, bool activate )
+ {
+  if( null == obj )
+   return;
+
+  obj.transform.parent = GO_SoundWave.transform;
+  obj.transform.localPosition = Vector3.zero;
+  obj.transform.localScale = localScale;
+
+  ScaleParticles( obj, ratio );
+
+  if( activate )
+   obj.SetActive( true );
+
+  Layer31_UIDefault( obj );
+ }
+
+ // Multiplies start size and start speed of every particle system under obj, inactive ones
+ // included.
+ private void ScaleParticles( GameObject obj, float ratio )
+ {
+  ParticleSystem[] temp_tfr = obj.GetComponentsInChildren<ParticleSystem>(true);
+  foreach( ParticleSystem temp in temp_tfr )
+  {
+   temp.startSize *= ratio;
+   temp.startSpeed *= ratio;
+  }
+ }
+
  private void Layer31_UIDefault( GameObject obj )
  {
   // Passing true includes inactive children, so every descendant, active or not, moves to layer
@@ -176,15 +154,17 @@
   if( null != Pf_SoundWaveDefault ){
    Destroy( Pf_SoundWaveDefault );
   }
+  Pf_SoundWaveDefault = null;
   if( null != Pf_SoundWaveRing ){
    Destroy( Pf_SoundWaveRing );
   }
-  if( null != Pf_ParticlePet0 ){
-   Destroy( Pf_ParticlePet0 );
+  Pf_SoundWaveRing = null;
+  for( int i = 0 ; i < Pf_ParticlePets.Count ; ++ i ){
+   if( null != Pf_ParticlePets[ i ] ){
+    Destroy( Pf_ParticlePets[ i ] );
+   }
   }
-  if( null != Pf_ParticlePet1 ){
-   Destroy( Pf_ParticlePet1 );
-  }
+  Pf_ParticlePets.Clear();
  }
  
  public void PlayParticleEffect(){
@@ -199,12 +179,7 @@
   
   if( clone != null ){
    clone.transform.localScale = Vector3.one;
-   ParticleSystem[] temp_tfr = clone.GetComponentsInChildren<ParticleSystem>(true);
-   foreach( ParticleSystem temp in temp_tfr )
-   {
-    temp.startSize *= Ratio;
-    temp.startSpeed *= Ratio;
-   }  
+   ScaleParticles( clone.gameObject, Ratio );
   }
   
   if( null != clone ){
